Boxes and toys built from several colliders under one rigidbody are not handled by the foot's force trigger. When a child collider tagged TOY enters, the trigger looks for the Rigidbody on that child, finds none and throws, so the toy is never kicked. Boxes have the same problem when their script sits on the body rather than on the collider. And when such an object has several tagged colliders, it can be pushed once per collider in a single kick. Each box or toy should be found through the body it belongs to and pushed exactly once per kick, as ghosts already are.

The trigger keeps `_ForceList` so that every object gets one push per kick until `ResetForce` clears the list. Ghosts are keyed on `other.gameObject.transform.root`, and `js5Ghost` is looked up on that root, so a ghost made of many JISSOU colliders is still hit once. Boxes and toys are handled differently. Both the duplicate check and the entry added to the list use `other.transform`, the transform of whichever collider happened to enter. The component lookups also run on that collider's own GameObject: `GetComponent<JSBOXScript>()` for boxes and `GetComponent<Rigidbody>()` for toys.

This only works when the object has a single collider sitting on the same GameObject as its Rigidbody and script. A toy with a Rigidbody on its parent and tagged child colliders goes wrong. The child enters, `GetComponent<Rigidbody>()` returns null, and `rb.AddForce` throws. The sound never plays, nothing is added to the list, and the toy is not kicked at all. When the components are arranged so the lookup does succeed, each extra collider is still a new key, so a two-collider object gets two pushes in one kick. With VelocityChange that doubles the speed change.

The cure is to decide which physical object a collider stands for, and to key on that. Unity already gives this answer through `Collider.attachedRigidbody`, which returns the rigidbody the collider moves with, on the same GameObject or on a parent. I add a small private helper, `BodyOf`, that returns that rigidbody's transform, or the collider's own transform when there is no rigidbody. Both the box block and the toy block check and record that transform. Using the root, the way ghosts do, would be wrong here. Boxes and toys may well be parented under level objects, and the root could merge unrelated props into one entry.

For toys the Rigidbody itself comes from `other.attachedRigidbody` rather than `GetComponent`. The condition now also requires it to be non-null, so a TOY collider without any body is skipped instead of throwing. For boxes I keep the present lookup on the collider's GameObject first. Only if that finds nothing do I look on the body's GameObject, where `JSBOXScript` probably sits in a compound box. That order keeps every box that works today on exactly the same component. The ghost branch, the force values, the 3.5 scale, the spin along `_transform.right` and the sound calls all stay as they are.

For the common case of one collider with its Rigidbody on the same GameObject, `attachedRigidbody.transform` is that same transform. The list therefore holds the same entries as before, and behaviour is identical. The player's sequence of disabling the trigger, calling `ResetForce` and re-enabling it is unaffected, since the list is still a list of transforms that gets cleared.

Take a toy with a root Rigidbody and two child colliders, both tagged TOY, with the trigger facing forward (0,0,1) and up (0,1,0). Today the first child throws a NullReferenceException and the toy stays put. With the new lines the first child gives the rigidbody a velocity change of (0,3.5,3.5), plays SE00_step and records the root body. The second child then finds that body in `_ForceList` and is ignored. A box with two colliders and its script on the parent body also ends up with one call to `Kicked( (0,3.5,3.5), right*10 )` instead of an exception.

An edge case worth keeping in mind: a collider with no rigidbody anywhere falls back to its own transform. For boxes that means the old behaviour unchanged. For toys it now means "skip" rather than a crash. The comment on `_ForceList` says boxes and toys are stored by the collider's own transform, which will no longer be true, so I update it to describe the body transform.

A test should cover four cases. First, a single-collider toy and a single-collider box, each still pushed once. Second, a toy whose child colliders both overlap the trigger, which must receive exactly one velocity change per kick. Third, a box whose `JSBOXScript` lives on the parent body, which must be kicked once. Fourth, calling `ResetForce` between kicks must let the same compound object be pushed again.

@@ -25,14 +25,27 @@
 			 private js5Sound			        _Sound;
 	[SerializeField]private float				_Force			 = 3.0f;
 	 		 /// <summary>
-	 		 /// Holds the root transform for ghosts but the collider's own transform for boxes and
-	 		 /// toys, matching what each Contains check looks up.
+	 		 /// Holds the root transform for ghosts but the body transform (see BodyOf) for boxes
+	 		 /// and toys, matching what each Contains check looks up.
 	 		 /// </summary>
 	 		 private List<Transform>    		_ForceList		 = new List<Transform>();
 
 	public void ResetForce()
 	{
 		_ForceList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the transform that stands for the whole pushed object: the attached rigidbody's
+	/// transform when the collider moves with one, otherwise the collider's own transform.
+	/// </summary>
+	private Transform BodyOf( Collider other )
+	{
+		Rigidbody rb = other.attachedRigidbody;
+		if ( rb != null ){
+			return rb.transform;
+		}
+		return other.transform;
 	}
 
 	void Start () 
@@ -64,29 +77,37 @@
 			_ForceList.Add( other.gameObject.transform.root );
 		}
 		
+		// Boxes and toys are remembered by their body, so an object made of several colliders
+		// is pushed only once.
+		Transform body = BodyOf( other );
+
 		// Boxes use a fixed 3.5 scale instead of _Force and also get a spin value along the
 		// trigger's right axis.
-		if ( other.gameObject.tag == "JSBOX" && !_ForceList.Contains( other.transform ) ){
+		if ( other.gameObject.tag == "JSBOX" && !_ForceList.Contains( body ) ){
 			Vector3 f = (_transform.forward+_transform.up)*3.5f;
 			Vector3 t = _transform.right*10f;
 			JSBOXScript js = other.gameObject.GetComponent<JSBOXScript>();
+			if ( js == null ){
+				js = body.GetComponent<JSBOXScript>();
+			}
 			js.Kicked( f, t );
 
 			_Sound.PlayEffect(0,js5SndMap.EffectMap.SE00_step  );
 
-			_ForceList.Add( other.transform );
+			_ForceList.Add( body );
 		}
 		
 		// VelocityChange ignores the toy's mass, so every toy gets the same speed change.
-		if ( other.gameObject.tag == "TOY" && !_ForceList.Contains( other.transform ) ){
+		// The rigidbody may sit on a parent of the entering collider.
+		Rigidbody toyBody = other.attachedRigidbody;
+		if ( other.gameObject.tag == "TOY" && toyBody != null && !_ForceList.Contains( body ) ){
 			Vector3 f = (_transform.forward+_transform.up)*3.5f;
 			Vector3 t = _transform.right*10f;
-			Rigidbody rb = other.gameObject.GetComponent<Rigidbody>();
-			rb.AddForce( f, ForceMode.VelocityChange );
+			toyBody.AddForce( f, ForceMode.VelocityChange );
 
 			_Sound.PlayEffect(0,js5SndMap.EffectMap.SE00_step  );
 
-			_ForceList.Add( other.transform );
+			_ForceList.Add( body );
 		}
 
 	}
